The quality-inspection and supervision-cost tests only cover one project at a time, and each check stops one step short. Nothing shows that one project's events, counts, audit or export stay apart from another project's. The 日志 row that is seeded is never listed or counted by its own type. After an update, the cost row is never read back. The monthly sum is only checked against a single row, so a sum that ignores other rows, or mixes in other projects, would still pass. These cases should be pinned down without loosening any existing check.

The first test seeds one project with two rows. One is a 质量 report posted through addEventReport. The other is a 日志 row inserted directly with ValsaTixData.Record. Only one type filter is ever exercised: GetDifferentLogData2 with logType=质量 and GetProportionNum2 with logType=质量. The empty filter covers both rows together. So nothing shows that logType=日志 picks out the inserted row. Nothing shows that the audit of the 质量 report leaves the 日志 count untouched. A filter that ignored logType, or an audit that marked every row of the project, could pass most of what is there today.

The expected values follow from what the test already establishes. With logType=日志, GetDifferentLogData2 should list only "今日施工 30 米". The empty filter gives two rows and the 质量 filter gives "焊口未打磨", so the remaining row must be the 日志 one. For counts, GetProportionNum2 answers a pair that the test reads as total and audited. Across all types before the audit it is [2, 0], and for 质量 after the audit it is [1, 1]. For 日志 after the audit it should therefore be [1, 0], because before that count ConfirmLogStoring is only called with the report's own ID. I put that check right after the 质量 count so both counts are read against the same state.

The bigger gap is isolation between projects. Every query in the file but the export is filtered by a single project, or by that project's name, or by a row ID, and only one project ever has event rows. If GetDifferentLogData2 ignored projectID, the single-project test would still see exactly its own rows, unless another test left rows elsewhere. The same holds for a GetProportionNum2 that counted per user, or an audit that hit more than one row. I add a test that creates two projects with ValsaTixData.Project("在建"), posts one 质量 report to each with different descriptions, and then checks each side. Each project's list should hold only its own description. ReportedProjects2 by the second project's name should give only the second project's ID. After UserB confirms the first project's report, the first count should be [1, 1] and the second [1, 0]. The builder's export should carry exactly one row for each project.

I could have folded a second project into the existing test. But that test's comments tie its counts of 2 and 1 to the exact rows seeded there, and mixing in more rows would make those comments harder to keep true. A separate test keeps each scenario readable. The audit in the new test uses the same form as the existing one: UserB, btnType=确认, and an expected empty status. So it relies on nothing new about the endpoint. It probably works because ValsaTixData.Project gives UserB the 专业监理工程师 crew row on every project it creates, which is also how UserB sees the first test's project.

On the cost side, the existing test posts a row with jlFee "100", updates it to "120", and then only reads the monthly sum. The sum being 120 suggests the update landed. But it does not show that GetProSupCost, the per-row read, sees the new value under the same ID. That ID was read from that endpoint and sent back to UpdateSupCost. So I read the row again after the update, with the same query and status "0000". I expect Single to still hold, the ID to be unchanged, and jlFee to read "120". That pins down that the update changed the row in place instead of adding another one.

The sum itself is only ever checked with one row, so it cannot tell summing from simply reporting the last row. I add a fourth test. It posts two cost rows to one project with jlFee "100" and "50", and posts a row with jlFee "7" to a second project. The query sorts by ID with direction=desc, so listing the first project's rows should give jlFee in the order "50", "100", assuming IDs grow with insertion. CountProSupCost for that project should then give one monthly entry, because both rows are posted in the same run. Its AlljlFee should parse to 150. With two rows, a last-row reading would give 50, and a sum mixed with the other project would give 157. Only a true per-project sum gives 150.

One edge case is the month. The existing test already takes Single on the CountProSupCost answer and expects "月份" at the end of month. So entries are per month, and rows posted within one test run fall into the same entry. A run that crosses midnight at the end of a month could split them. The existing test shares that exposure, so I accept it.

I avoid relying on the number SupCost returns beyond what the file already asserts. Today it is only checked to be greater than 0, and it might be an ID or a row count. So the new test asserts it is positive for each post and takes ordering from the listing instead.

The header comment at the top describes exactly two tests and says "Both tests" use the shared helpers. Once there are four tests, that becomes false, so I rewrite it to describe each test in file order and say all of them use Get, Post and Me. No existing assertion is dropped or loosened, and no helper or public name changes. The StepOf and ContactCase members used from other test files live elsewhere in the partial class and stay untouched.

@@ -2,9 +2,12 @@
  * Exercises the QualityInspect and CommonManage endpoints of the gas project service against a
  * project seeded by ValsaTixData. The first test posts an event report and inserts a log row
  * directly. It then checks the lists, per-type counts, the supervisor's audit and the export for
- * the builder, the supervisor, a blank user and an unrelated user. The second test posts a
- * supervision cost row, reads it back, updates it and checks the project's monthly sum. Both tests
- * go through the shared Get, Post and Me helpers of the partial class.
+ * the builder, the supervisor, a blank user and an unrelated user. The second test posts a report
+ * to each of two projects and checks that the lists, counts, audit and export keep them apart. The
+ * third test posts a supervision cost row, reads it back, updates it, reads it again and checks the
+ * project's monthly sum. The fourth sums two cost rows of one project and keeps another project's
+ * row out of that sum. All tests go through the shared Get, Post and Me helpers of the partial
+ * class.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -41,6 +44,8 @@
             Assert.That(Me(Get("QualityInspect/" + UserA + "/GetDifferentLogData2?projectID=" + project + "&logType=质量&" + Paging())).Select(e => (string)e["DESCRIPTION"]), Is.EqualTo(new[] { "焊口未打磨" }));
             // An empty logType lists both the event and the log row.
             Assert.That(Me(Get("QualityInspect/" + UserA + "/GetDifferentLogData2?projectID=" + project + "&logType=&" + Paging())).Count, Is.EqualTo(2));
+            // logType=日志 lists only the row inserted directly above.
+            Assert.That(Me(Get("QualityInspect/" + UserA + "/GetDifferentLogData2?projectID=" + project + "&logType=日志&" + Paging())).Select(e => (string)e["DESCRIPTION"]), Is.EqualTo(new[] { "今日施工 30 米" }));
             // The answer is a pair of integers compared in order: [2, 0] across all types before
             // any audit, against [1, 1] for 质量 alone after the audit below.
             Assert.That(Me(Get("QualityInspect/" + UserA + "/GetProportionNum2?projectID=" + project + "&logType=")).Select(n => (int)n), Is.EqualTo(new[] { 2, 0 }));
@@ -49,6 +54,8 @@
             // row's AUDITLOG column.
             Status(Get("QualityInspect/" + UserB + "/ConfirmLogStoring?logID=" + report + "&auditLog=已整改&btnType=确认"), "");
             Assert.That(Me(Get("QualityInspect/" + UserA + "/GetProportionNum2?projectID=" + project + "&logType=质量")).Select(n => (int)n), Is.EqualTo(new[] { 1, 1 }));
+            // The audit addressed the report alone, so the 日志 row still counts as unaudited.
+            Assert.That(Me(Get("QualityInspect/" + UserA + "/GetProportionNum2?projectID=" + project + "&logType=日志")).Select(n => (int)n), Is.EqualTo(new[] { 1, 0 }));
             Assert.That(WorkflowData.Scalar("SELECT AUDITLOG FROM CIV_GD_RENTELIN_PROJECT_EVENTANDLOG WHERE ID = @p0", report), Is.EqualTo("已整改"));
             // A logID that matches no row is answered with EX21000.
             Status(Get("QualityInspect/" + UserB + "/ConfirmLogStoring?logID=-1&auditLog=x&btnType=确认"), "EX21000");
@@ -68,6 +75,30 @@
         }
 
         [Test]
+        public void EventsOfOneProjectStayOutOfAnothersListsCountsAndAudit()
+        {
+            int first = ValsaTixData.Project("在建"), second = ValsaTixData.Project("在建");
+            int audited = (int)Me(Post("QualityInspect/" + UserA + "/addEventReport", new { PROJECTID = first.ToString(), EVENTTYPE = "质量", DESCRIPTION = "管沟积水", ADDRESS = "测试路 2 号", REPORTERNAME = "测试甲" }))[0];
+            Assert.That(audited, Is.GreaterThan(0));
+            Assert.That((int)Me(Post("QualityInspect/" + UserA + "/addEventReport", new { PROJECTID = second.ToString(), EVENTTYPE = "质量", DESCRIPTION = "警示带缺失", ADDRESS = "测试路 3 号", REPORTERNAME = "测试甲" }))[0], Is.GreaterThan(0));
+
+            // Each project lists only the report posted to it.
+            Assert.That(Me(Get("QualityInspect/" + UserA + "/GetDifferentLogData2?projectID=" + first + "&logType=&" + Paging())).Select(e => (string)e["DESCRIPTION"]), Is.EqualTo(new[] { "管沟积水" }));
+            Assert.That(Me(Get("QualityInspect/" + UserA + "/GetDifferentLogData2?projectID=" + second + "&logType=&" + Paging())).Select(e => (string)e["DESCRIPTION"]), Is.EqualTo(new[] { "警示带缺失" }));
+            Assert.That(Me(Get("QualityInspect/" + UserA + "/ReportedProjects2?projectName=" + ValsaTixData.Name(second) + "&" + Paging())).Select(p => (string)p["ProjectID"]), Is.EqualTo(new[] { second.ToString() }));
+
+            // Confirming the first project's report moves the first project's audited count only.
+            Status(Get("QualityInspect/" + UserB + "/ConfirmLogStoring?logID=" + audited + "&auditLog=已处理&btnType=确认"), "");
+            Assert.That(Me(Get("QualityInspect/" + UserA + "/GetProportionNum2?projectID=" + first + "&logType=")).Select(n => (int)n), Is.EqualTo(new[] { 1, 1 }));
+            Assert.That(Me(Get("QualityInspect/" + UserA + "/GetProportionNum2?projectID=" + second + "&logType=")).Select(n => (int)n), Is.EqualTo(new[] { 1, 0 }));
+
+            // The export carries one row for each project.
+            JArray exported = JArray.Parse((string)Get("QualityInspect/" + UserA + "/export")[0]);
+            Assert.That(exported.Count(e => (string)e["PROJECTID"] == first.ToString()), Is.EqualTo(1));
+            Assert.That(exported.Count(e => (string)e["PROJECTID"] == second.ToString()), Is.EqualTo(1));
+        }
+
+        [Test]
         public void SupervisionCostsAreKeptChangedAndSummed()
         {
             int project = ValsaTixData.Project("在建");
@@ -84,6 +115,10 @@
 
             // The row is addressed by the ID read back above, and all five fees are sent again.
             Status(Post("CommonManage/UpdateSupCost", new { ID = (string)cost["ID"], jlFee = "120", tsFee = "20", xsFee = "0", qffFee = "5", otherFee = "1" }), "");
+            // Reading the row again shows the changed jlFee under the same ID, with no second row.
+            JToken changed = Me(Get("CommonManage/GetProSupCost?pageSize=10&pageIndex=1&sortFields=ID&direction=desc&projectID=" + project + "&userID=" + UserB), "0000").Single();
+            Assert.That((string)changed["ID"], Is.EqualTo((string)cost["ID"]));
+            Assert.That((string)changed["jlFee"], Is.EqualTo("120"));
             JToken sum = Me(Get("CommonManage/CountProSupCost?projectID=" + project)).Single();
             // The sum is a string and is parsed; 120 rather than 100 shows it reads the updated
             // jlFee.
@@ -92,5 +127,23 @@
             // An unknown project gives an empty list under the default success status.
             Assert.That(Me(Get("CommonManage/CountProSupCost?projectID=-1")), Is.Empty);
         }
+
+        [Test]
+        public void SupervisionCostsOfAProjectAreSummedAcrossItsRowsOnly()
+        {
+            int project = ValsaTixData.Project("在建"), other = ValsaTixData.Project("在建");
+            Assert.That((int)Post("CommonManage/SupCost", new { projectID = project.ToString(), userID = UserB, deptID = "9622", jlFee = "100", tsFee = "0", xsFee = "0", qffFee = "0", otherFee = "0", remark = "上旬" }), Is.GreaterThan(0));
+            Assert.That((int)Post("CommonManage/SupCost", new { projectID = project.ToString(), userID = UserB, deptID = "9622", jlFee = "50", tsFee = "0", xsFee = "0", qffFee = "0", otherFee = "0", remark = "下旬" }), Is.GreaterThan(0));
+            Assert.That((int)Post("CommonManage/SupCost", new { projectID = other.ToString(), userID = UserB, deptID = "9622", jlFee = "7", tsFee = "0", xsFee = "0", qffFee = "0", otherFee = "0", remark = "别处" }), Is.GreaterThan(0));
+
+            // Sorted by ID descending, the row posted last comes first.
+            Assert.That(Me(Get("CommonManage/GetProSupCost?pageSize=10&pageIndex=1&sortFields=ID&direction=desc&projectID=" + project + "&userID=" + UserB), "0000").Select(c => (string)c["jlFee"]), Is.EqualTo(new[] { "50", "100" }));
+
+            // Both rows fall in the same month, so the sum is a single entry of 100 + 50; the
+            // other project's 7 stays out of it.
+            JToken sum = Me(Get("CommonManage/CountProSupCost?projectID=" + project)).Single();
+            Assert.That(double.Parse((string)sum["AlljlFee"]), Is.EqualTo(150));
+            Assert.That(double.Parse((string)Me(Get("CommonManage/CountProSupCost?projectID=" + other)).Single()["AlljlFee"]), Is.EqualTo(7));
+        }
     }
 }
